A click with the collision check tool that finds nothing to compare ends in silence. The user cannot tell whether the click missed every pipe or the picked pipe has no neighbours within the buffer. Report which of the two happened, with enough detail to act on.

On each mouse-down the tool empties m_ListFeature, calls selectPipe and then runs the analysis. PZ_Analyse returns at once when the list has no entries, and that one return covers two different situations: no pipe was under the cursor, or a pipe was picked but nothing near it qualified for comparison. Neither gives any message, so apart from the picked pipe being selected on the map, a missed click looks the same as a pipe with clear surroundings, or as a buffer distance that is too small.

The list alone cannot separate the two cases, but m_FirstFeature can, provided it belongs to the current click. Today the handler renews only the list, so a pipe picked earlier would still sit in m_FirstFeature after a miss and the report would blame the wrong pipe. I therefore clear it together with the list. Reporting from inside the layer search would also work, but the early return is where both cases meet, and one decision there guarantees exactly one message per empty click. I prefer Global.OutputMessage to a message box, because a modal prompt after every stray click would be a nuisance.

Take a click on empty ground after an earlier successful pick. Now it returns without a word; afterwards it says that no pipe was selected and asks for another click on a visible pipe layer. Take a picked pipe with OID 57 and a buffer of 0.5 that yields an empty list. Now it is equally silent; afterwards the message gives the layer name, OID 57 and the distance 0.5. Printing the distance also exposes a buffer of 0, which is probably what remains if the distance was never set.

The return itself stays, so an empty list still opens no result window, and a non-empty list goes on to the analysis without either message. A test should pin down both messages, and above all the order hit, then miss, where the second click must not mention the first pipe. The comment in the handler that promises nothing is shown has to change too.

@@ -65,11 +65,14 @@
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {  
             // The list is recreated before selectPipe because selectPipe2 appends to it; if no
-            // pipe is hit it stays empty and PZ_Analyse returns without showing anything.
+            // pipe is hit it stays empty and PZ_Analyse only outputs a message.
             IPoint pFromPoint = m_pMapControl.ToMapPoint(X, Y);
 
             //清空集合中feature
             m_ListFeature = new List<IFeature>();
+            // The previous pick is dropped too, so that PZ_Analyse can tell a click that hit no
+            // pipe from a picked pipe without neighbours.
+            m_FirstFeature = null;
 
             //查询选择管线
             selectPipe(pFromPoint);
@@ -211,9 +214,17 @@
         /// </summary>
         private void PZ_Analyse()
         {
-            // With no neighbours found there is nothing to report, so no window opens.
+            // With no neighbours found there is nothing to list, so no window opens; the message
+            // says whether the click missed or the picked pipe has nothing to be compared with.
             if (m_ListFeature.Count == 0)
+            {
+                if (m_FirstFeature == null)
+                    Global.OutputMessage(this, "碰撞分析： 未选中管线，请在可见的管线图层上重新点击");
+                else
+                    Global.OutputMessage(this, "碰撞分析： 图层 " + m_FirstLayerName + " 中的管线（OID " + m_FirstFeature.OID
+                        + "）在缓冲距离 " + m_Buffer + " 内没有需要分析的管线");
                 return;
+            }
             try
             {
                 //分析结果对象初始化
